Saves and server messages can only be written out as one finished string. `ToString` and `ToPrettyString` both build the entire text in memory and then copy it into a string, even when the caller only wants to put it in a file or a stream. For a large save that means holding the text twice at its peak.

Let callers write a value, in the compact or the indented layout, straight to a `TextWriter` they supply, without the whole text being assembled first. The text must be identical in both routes, and what `ToString` and `ToPrettyString` return must not change.

Today the only ways to get JSON text out of a value are `ToString` and `ToPrettyString`. Each makes a `StringBuilder`, hands it to the private recursive `Write`, and then calls `builder.ToString()`. The recursion only ever appends, from left to right, and never looks back at what it has produced. So the need to hold the whole text comes from the type of the sink and not from the way the JSON is written.

The cost is easy to work out. At the moment `builder.ToString()` runs, the text exists once in the builder and once in the new string. For a document of one million characters that is about two megabytes in each, at two bytes a character, before a caller that writes a file has encoded anything. The class summary says that saves are built from these values, and saves are the documents that grow, so this is the place where it matters. A short server message hardly notices.

What I want is for the same recursion to feed any sink. `TextWriter` is the natural type: `StreamWriter` covers files and streams, `StringWriter` covers the in-memory case, and both come with the standard library. I therefore change the private helpers to take a `TextWriter`, and add two public methods, `WriteTo` for the compact layout and `WritePrettyTo` for the indented one. They mirror the two existing string methods, so the choice of layout reads the same way in both pairs.

One alternative is to leave the `StringBuilder` code alone and have the new methods write out the result of `ToString`. That gives callers a convenient signature but keeps the very cost I want to remove. Another is a second set of helpers for writers beside the present ones. That would leave two copies of the escaping rules and the layout rules, and sooner or later they would disagree. With one path the two routes cannot produce different text.

So `ToString` and `ToPrettyString` become thin: each makes a `StringWriter`, calls the matching new method and returns the collected text. A `StringWriter` collects into a `StringBuilder` of its own, so these two cost about what they cost now, apart from one extra layer of calls. I also considered a single method with a flag for indentation, but a bare `true` at a call site says little, and the existing naming already separates the two layouts.

The returned text has to stay exactly the same. I know that the server code puts `data.ToString()` into the request under `"data"`, so a changed separator or number format there would travel over the wire. Every `Append` becomes a `Write` of the same character or string, in the same order and under the same conditions, and nothing else in the control flow moves.

Numbers deserve a closer look, because a `TextWriter` has a format provider of its own and would use it if I passed it a `long` or a `double`. A `StreamWriter` normally takes the current culture, and on a machine with a comma as decimal separator 0.5 would come out as `0,5`, which is broken JSON. I keep the present conversions with `CultureInfo.InvariantCulture` and hand the writer finished strings, so its culture never has a say. Giving the `StringWriter` the invariant culture as well is only tidiness.

Line ends are the other trap. `TextWriter` offers `WriteLine`, and its line end depends on the platform and on the writer's own settings. The `NewLine` helper appends a plain `'\n'` today, and I keep that by writing the character itself. Otherwise the indented text would differ between a Windows machine and a phone, and between `ToPrettyString` and a writer configured by somebody else.

Take an object with one member `a` holding an array of 1 and 2. Today `ToString` collects `{"a":[1,2]}`, eleven characters, in the builder, copies them into a string and returns it. Afterwards `ToString` returns the same eleven characters, while `WriteTo` on a `StreamWriter` passes on the brace, the quoted key, the colon and so on as the recursion reaches them, and no complete copy is ever made. `WritePrettyTo` gives a brace, a line end, one tab, `"a": [`, then each number on its own line behind two tabs, just as `ToPrettyString` does.

For escaping, take a string made of the letter x, a line feed and the control character with code 1. It is written today as `"x\n\u0001"`, with the line feed turned into a backslash and an n, and the control character into four lower-case hex digits. The new code sends the same pieces. The only difference in shape is that the chained `Append` calls for the `\u` case become two statements, because `TextWriter.Write` returns nothing to chain on.

Characters outside the basic plane reach the writer as two separate halves, since `WriteString` goes through the text one `char` at a time. That is harmless in a builder. In a `StreamWriter` the encoder keeps its state from one write to the next, so a pair that straddles a buffer boundary still comes out as one character. I would still pin that down with a test that uses a small buffer, as it is the one point where the sink does real work on what I give it.

Ownership of the writer has to be clear. The new methods neither flush nor close it, because the caller may want to write more after the value, or may be writing to a connection that stays open. A caller with a `StreamWriter` therefore has to dispose or flush it, and I say so in the doc comment, since forgetting it would leave the end of a save missing.

There is one difference in failure that callers should know about. If a dictionary is changed while it is being enumerated, `ToString` throws and the caller has no text at all. `WriteTo` throws as well, but whatever has already been passed on stays in the file. Someone writing a save directly should write to a temporary file and swap it in afterwards. That belongs to the calling code, and I do not move any caller over here; whether the save code should switch is a question to check there.

A test should compare `WriteTo` with `ToString` and `WritePrettyTo` with `ToPrettyString` for a nested value that holds every kind, an empty object, an empty array and a null entry in a list. It should repeat this with a writer whose culture uses a decimal comma and whose line end is set to carriage return and line feed, and expect no difference. A last check is that the writer is still usable after the call. `System.Text` is no longer needed once the builder is gone, so `System.IO` takes its place among the imports, and the class summary mentions the new route.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
+using System.IO;
 
 namespace LanbeTia.Unity.Json
 {
 	/// <summary>
 	/// One JSON value: an object, an array, a string, a number, a bool or null. Saves and server
-	/// messages are built from these and written out with ToString; JsonDecoder reads them back.
+	/// messages are built from these and written out with ToString, or with WriteTo when the text
+	/// goes to a file or stream; JsonDecoder reads them back.
 	/// </summary>
 	public class JsonObject
 	{
@@ -179,9 +180,18 @@
 		/// </summary>
 		public override string ToString()
 		{
-			var builder = new StringBuilder();
-			Write(builder, null, 0);
-			return builder.ToString();
+			var writer = new StringWriter(CultureInfo.InvariantCulture);
+			WriteTo(writer);
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Writes the same text as ToString to writer, piece by piece, so the whole text is never
+		/// held in memory. The writer is neither flushed nor closed; that is left to the caller.
+		/// </summary>
+		public void WriteTo(TextWriter writer)
+		{
+			Write(writer, null, 0);
 		}
 
 		/// <summary>
@@ -189,71 +199,80 @@
 		/// </summary>
 		public string ToPrettyString()
 		{
-			var builder = new StringBuilder();
-			Write(builder, "\t", 0);
-			return builder.ToString();
-		}
-
-		private void Write(StringBuilder builder, string indent, int depth)
+			var writer = new StringWriter(CultureInfo.InvariantCulture);
+			WritePrettyTo(writer);
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Writes the same text as ToPrettyString to writer, piece by piece. The writer is neither
+		/// flushed nor closed; that is left to the caller.
+		/// </summary>
+		public void WritePrettyTo(TextWriter writer)
+		{
+			Write(writer, "\t", 0);
+		}
+
+		private void Write(TextWriter writer, string indent, int depth)
 		{
 			switch (m_Kind)
 			{
 				case JObjectKind.Object:
-					builder.Append('{');
+					writer.Write('{');
 					var first = true;
 					foreach (var pair in m_Object)
 					{
 						if (!first)
 						{
-							builder.Append(',');
+							writer.Write(',');
 						}
 						first = false;
-						NewLine(builder, indent, depth + 1);
-						WriteString(builder, pair.Key);
-						builder.Append(indent == null ? ":" : ": ");
-						WriteValue(builder, pair.Value, indent, depth + 1);
+						NewLine(writer, indent, depth + 1);
+						WriteString(writer, pair.Key);
+						writer.Write(indent == null ? ":" : ": ");
+						WriteValue(writer, pair.Value, indent, depth + 1);
 					}
 					if (m_Object.Count > 0)
 					{
-						NewLine(builder, indent, depth);
+						NewLine(writer, indent, depth);
 					}
-					builder.Append('}');
+					writer.Write('}');
 					break;
 
 				case JObjectKind.Array:
-					builder.Append('[');
+					writer.Write('[');
 					for (var i = 0; i < m_Array.Count; i++)
 					{
 						if (i > 0)
 						{
-							builder.Append(',');
+							writer.Write(',');
 						}
-						NewLine(builder, indent, depth + 1);
-						WriteValue(builder, m_Array[i], indent, depth + 1);
+						NewLine(writer, indent, depth + 1);
+						WriteValue(writer, m_Array[i], indent, depth + 1);
 					}
 					if (m_Array.Count > 0)
 					{
-						NewLine(builder, indent, depth);
+						NewLine(writer, indent, depth);
 					}
-					builder.Append(']');
+					writer.Write(']');
 					break;
 
 				case JObjectKind.String:
-					WriteString(builder, m_String);
+					WriteString(writer, m_String);
 					break;
 
 				case JObjectKind.Number:
-					builder.Append(m_IsWhole
+					writer.Write(m_IsWhole
 						? m_Whole.ToString(CultureInfo.InvariantCulture)
 						: m_Number.ToString("R", CultureInfo.InvariantCulture));
 					break;
 
 				case JObjectKind.Boolean:
-					builder.Append(m_Boolean ? "true" : "false");
+					writer.Write(m_Boolean ? "true" : "false");
 					break;
 
 				default:
-					builder.Append("null");
+					writer.Write("null");
 					break;
 			}
 		}
@@ -261,57 +280,58 @@
 		/// <summary>
 		/// A null entry in a list or dictionary is written as JSON null.
 		/// </summary>
-		private static void WriteValue(StringBuilder builder, JsonObject value, string indent, int depth)
+		private static void WriteValue(TextWriter writer, JsonObject value, string indent, int depth)
 		{
 			if (value == null)
 			{
-				builder.Append("null");
+				writer.Write("null");
 			}
 			else
 			{
-				value.Write(builder, indent, depth);
-			}
-		}
-
-		private static void NewLine(StringBuilder builder, string indent, int depth)
+				value.Write(writer, indent, depth);
+			}
+		}
+
+		private static void NewLine(TextWriter writer, string indent, int depth)
 		{
 			if (indent != null)
 			{
-				builder.Append('\n');
+				writer.Write('\n');
 				for (var i = 0; i < depth; i++)
 				{
-					builder.Append(indent);
-				}
-			}
-		}
-
-		private static void WriteString(StringBuilder builder, string text)
-		{
-			builder.Append('"');
+					writer.Write(indent);
+				}
+			}
+		}
+
+		private static void WriteString(TextWriter writer, string text)
+		{
+			writer.Write('"');
 			foreach (var c in text)
 			{
 				switch (c)
 				{
-					case '"': builder.Append("\\\""); break;
-					case '\\': builder.Append("\\\\"); break;
-					case '\n': builder.Append("\\n"); break;
-					case '\r': builder.Append("\\r"); break;
-					case '\t': builder.Append("\\t"); break;
-					case '\b': builder.Append("\\b"); break;
-					case '\f': builder.Append("\\f"); break;
+					case '"': writer.Write("\\\""); break;
+					case '\\': writer.Write("\\\\"); break;
+					case '\n': writer.Write("\\n"); break;
+					case '\r': writer.Write("\\r"); break;
+					case '\t': writer.Write("\\t"); break;
+					case '\b': writer.Write("\\b"); break;
+					case '\f': writer.Write("\\f"); break;
 					default:
 						if (c < ' ')
 						{
-							builder.Append("\\u").Append(((int)c).ToString("x4"));
+							writer.Write("\\u");
+							writer.Write(((int)c).ToString("x4"));
 						}
 						else
 						{
-							builder.Append(c);
+							writer.Write(c);
 						}
 						break;
 				}
 			}
-			builder.Append('"');
+			writer.Write('"');
 		}
 
 		#endregion
